While a modal dialog is open, a scripted step can land on a form behind it. If the dialog lacks the named control, or has it disabled for the moment, the step is played on a same-named control of the blocked form. No user could do that. Steps should reach only forms a user could work at that moment, so that a script plays as a person would.

FindControl walks Application.OpenForms in reverse, skips forms that are not visible, and returns the first control of the given name that is both Visible and Enabled. Nothing ends the walk early except a match. When the most recently opened form is a modal dialog without a usable control of that name, the search simply moves on to the form behind it. WinForms blocks the other windows of the thread for the length of a modal loop, but it does so on the native windows. The Enabled property of those forms and their controls still reads true, so the existing check on c.Enabled does not catch the case.

Take a main form with an enabled okButton and, over it, a modal dialog whose own okButton is still disabled. Looking up okButton today rejects the dialog's button and returns the one on the main form, so the step acts on a window the user cannot touch. With the walk ending at the modal dialog, the same lookup returns null until the dialog enables its button, and then returns that button. Likewise, nameBox present only on the main form is found today with the dialog open, and is found only after the dialog has gone once I make the change.

The rule I want is that a visible modal form is the last one searched. Form.Modal tells me this directly. Searching only the newest form would be too strict: a modeless window opened from a modal dialog comes first in the reversed order, and the dialog under it still takes input, so both have to be searched. Forms behind a modeless form stay reachable as well. Asking Windows whether each window is enabled would need a native call for something the framework already exposes. I put the choice of forms into its own small iterator, so that FindControl only deals with names and the stopping rule has one place to be explained.

Hidden forms must be skipped before Modal is looked at, so that a form that is not showing never cuts the search short. The order among the remaining forms stays newest first. One corner remains: an older modeless form that is hidden when the dialog opens and shown again during it would be left out, because it sits earlier in OpenForms. I accept that as probably rare. A null result most likely just makes the step wait for a later tick, which suits a button that is about to be enabled, though a script that relied on reaching behind a dialog will now wait instead. The class summary promises whichever visible form holds the name, so it has to state the limit too. The program constructs DialogScript from its input's steps, and that constructor keeps its shape.

A test should pin the disabled okButton case, the nameBox case both during and after the dialog, a modeless form above a modal one where the name is on the modal one, and two modeless forms where the older one is still found.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Plays the input file's dialog steps as the user would, one step per timer tick, on whichever
     /// visible form holds a control of that name (the command's dialog, or a dialog the command
-    /// opens while it executes). Without steps the user works the dialogs.
+    /// opens while it executes). A form behind a modal dialog is out of reach until that dialog
+    /// closes, as it is for the user. Without steps the user works the dialogs.
     /// </summary>
     public class DialogScript : IDisposable
     {
@@ -136,17 +137,33 @@
             }
         }
 
-        private static Control FindControl(string i_Name)
+        /// <summary>
+        /// The visible forms the user could work now, the most recently opened first. A modal form
+        /// blocks the forms opened before it, so it is the last one returned.
+        /// </summary>
+        private static IEnumerable<Form> ReachableForms()
         {
-            // Reversing OpenForms checks the most recently opened form first, so a dialog opened
-            // by the command is searched before the form behind it. Nested child controls are
-            // searched too.
             foreach (Form form in Application.OpenForms.Cast<Form>().Reverse())
             {
                 if (!form.Visible)
                 {
                     continue;
                 }
+                yield return form;
+                // The blocked forms still report Enabled as true, so the search has to end here.
+                if (form.Modal)
+                {
+                    yield break;
+                }
+            }
+        }
+
+        private static Control FindControl(string i_Name)
+        {
+            // A dialog opened by the command is searched before the form behind it. Nested child
+            // controls are searched too.
+            foreach (Form form in ReachableForms())
+            {
                 Control found = form.Controls.Find(i_Name, true).FirstOrDefault(c => c.Visible && c.Enabled);
                 if (found != null)
                 {
